When an avatar is partway through a cross-fade and another animation is started with blending, the drawn pose jumps: the new fade begins from the animation that was still fading in, not from the pose on screen. An interrupted fade should continue smoothly from the pose the avatar last showed, holding that pose still as the starting point, so quick animation changes do not pop.

PrepareBlend looks only at isAnimating before it captures the outgoing animation. It then copies currentAnimationType into currentAnimationType2, and the built-in and Collada branches keep a reference to the current clip. That is right when the current clip alone is on screen. During a fade it is wrong: the visible pose is the mix that Update writes into bones, while the current clip is only the target of that mix. Starting a third animation at that point makes the target the new starting pose, at full weight, so the avatar snaps to it before it begins to move towards the third one.

Take a bone whose x translation is 0 in clip A, 1 in clip B and 2 in clip C, and assume translations are mixed linearly. If the A to B fade is at weight 0.4 when C starts, the bone is drawn at 0.4. Today the new fade runs from B, so the bone leaps to about 1 on the next Update and reaches 1.5 at the halfway point. With the mixed pose as the start, it stays near 0.4 and reaches 1.2 halfway, with no step at the moment of interruption.

The simplest source for that start is bones itself. The class already has bones2, a still pose selected by AnimationType.SkinnedModel as the outgoing type, so I can copy the mix there and reuse that path without a new kind of source. The mixed matrices hold only rotation and translation, so nothing more is lost when they are mixed again. The alternative is to keep A and B both advancing and to nest the fades, but every further interruption would then add another layer. The price of my choice is that the outgoing side stands still during the second fade, which the skinned case already accepts.

The catch is that isBlending becomes true before any mix exists. If B and C are both started with blending between two calls to Update, bones may hold an old pose or empty matrices, and copying it would be worse than today's jump. I therefore need to remember whether Update has written a mix for the running fade. If it has not, the outgoing source already captured, A in the example, is still the right one, so I keep it and only restart the clock. The bone then starts from 0, where today it starts from 1, a pose of B that was never drawn. The marker has to be cleared on every capture, including an ordinary one, or a finished fade would leave it set for the next.

The isAnimating check stays first, so a stopped avatar behaves as it does now. The network tests chain several StartAnimation calls and then check CurrentAnimationPreset, which this capture step does not assign. A test should interrupt a fade after an Update and check that Bones right after the next Update, with little time passed, stays close to the last mixed pose. A second should start two blended animations with no Update between them and check that the fade begins from the first clip.

@@ -532,10 +532,16 @@
         /// </summary>
         Matrix[] bones = new Matrix[AvatarColladaAnimation.BoneCount];
         /// <summary>
-        /// Frozen copy of the skinned pose, taken when a blend starts from a skinned-model
-        /// animation. It is never advanced, so the fade starts from a still pose.
+        /// Frozen copy of the bones array, taken when a blend starts from a skinned-model
+        /// animation or interrupts a running fade. It is never advanced, so the fade starts from a
+        /// still pose.
         /// </summary>
         Matrix[] bones2 = new Matrix[AvatarColladaAnimation.BoneCount];
+        /// <summary>
+        /// Set once Update has written a mixed pose for the running fade into bones. PrepareBlend
+        /// clears it, because bones holds nothing of a new fade until the next Update.
+        /// </summary>
+        bool hasMixedPose = false;
         /// <summary>
         /// Two vertices per bone, making one line from the bone to its parent, for the LineList
         /// drawn by DrawWireframeBones.
@@ -761,14 +767,33 @@
         /// <summary>
         /// Moves the running animation into the second set of fields so Update can fade out of it.
         /// It must run before the caller overwrites the current fields. If nothing is animating, it
-        /// returns without blending, and the new animation shows at full weight at once.
+        /// returns without blending, and the new animation shows at full weight at once. If a fade
+        /// is already running, the new one starts from the mixed pose reached so far.
         /// </summary>
         private void PrepareBlend()
         {
             if (!isAnimating) return;
 
-            // The built-in and Collada branches store references, not copies, so the outgoing clip
-            // keeps playing from where it was.
+            bool isMixed = hasMixedPose;
+            hasMixedPose = false;
+
+            if (isBlending)
+            {
+                // The visible pose is the mix in bones, so it is frozen and faded out the same way
+                // as a skinned pose. Without a mix yet, the outgoing source captured earlier is
+                // still the right one and is kept.
+                if (isMixed)
+                {
+                    bones.CopyTo(bones2, 0);
+                    currentAnimationType2 = AnimationType.SkinnedModel;
+                }
+
+                blendStart = Timer.TotalTime;
+                return;
+            }
+
+            // With no fade running, the built-in and Collada branches store references, not copies,
+            // so the outgoing clip keeps playing from where it was.
             currentAnimationType2 = currentAnimationType;
 
             switch (currentAnimationType2)
@@ -1224,6 +1249,8 @@
                         // lost in the mixed bone.
                         bones[i] = Matrix.CreateFromQuaternion(r) * Matrix.CreateTranslation(vt);
                     }
+
+                    hasMixedPose = true;
                 }
             }
         }
